The level builder draws every grid from a pool of 64 tokens, created once. A level whose columns times rows comes to more than 64 (10 by 8, say) runs off the end of the pool and fails partway through layout. Larger boards are a natural thing to add, and today they cannot be built at all. The pool should grow on demand when a grid needs more tokens than it holds. The new tokens should be set up the same way as the initial ones and kept for later levels. Grids of 64 cells or fewer should behave exactly as now.

BuildTokenPool loads the token prefab and instantiates exactly MAX_TOKENS, which is 64, tokens in a loop. Each one is parented under the pool transform, hidden, named "Token " plus its index, set to show BLOCK and given MuteDefaultClick. It then reads the first token's width for layout spacing. BuildTokensFromPool walks rows and columns and takes m_tokenPool[i * m_cols + j] for each cell. Nothing links the grid size to the pool size, so the comment on MAX_TOKENS simply warns that more than 64 cells overruns the pool. That is a hard ceiling on board size, kept only by a comment, and it applies to CreatePlayfield, RecreateOldPlayfield and CreateTutorialPlayfield alike, because all three lay out through BuildTokensFromPool.

Take cols 10 and rows 8. Today the loops reach i = 6, j = 4, which is index 64, and the List indexer throws ArgumentOutOfRangeException. By then 64 tokens have already gone into m_playfieldTokens and been re-parented, and the level generator never runs. Cols 8 and rows 8 gives index 63 at most and works.

I want the pool to start at the same 64 tokens and top itself up when a layout needs more. The token setup in BuildTokenPool's loop moves into one private helper, EnsurePoolCapacity(requiredCount). It instantiates tokens from m_tokenPool.Count up to requiredCount, with exactly the same steps as today. BuildTokenPool then calls it with the initial size, so creating the pool and growing it later share one path and cannot drift apart. The prefab is kept in a new m_tokenPrefab field instead of a local, so it is still available after BuildTokenPool returns. New tokens are parented to m_tokenPoolTransform and hidden, the same as the originals.

BuildTokensFromPool calls EnsurePoolCapacity(m_cols * m_rows) before its loops. That one place covers all three build paths. The other obvious option is to raise MAX_TOKENS to some bigger number, but that only moves the ceiling and instantiates objects that most levels never use. Growing on demand costs nothing for grids that already fit: with 64 or fewer cells the loop in EnsurePoolCapacity does not run at all, because m_tokenPool.Count is already 64.

The constant no longer caps anything, so I rename it INITIAL_POOL_SIZE and rewrite its comment. It is private, so nothing outside depends on the name. The file header calls the pool "fixed", which stops being true, so I correct that sentence. I also add a line to the BuildTokensFromPool summary about the growth step. The ClearPlayfield comment still holds: ClearPlayfield never touches the pool list, and each build still starts from index 0.

There are a few edge cases. Naming continues from the current count, so after growth to 80 the new objects are "Token 64" to "Token 79" and names stay unique. The pool never shrinks, so a later 4 by 4 level simply uses indices 0 to 15 and leaves the extras hidden under the pool transform. Tile size is still measured from m_tokenPool[0] right after the initial fill, so spacing does not change. Instantiation has to happen on Unity's main thread. BuildTokensFromPool already calls SetParent and sets anchoredPosition, and CreatePlayfield calls it before handing off to the generator, so it probably already runs there; the growth step adds no new threading. BuildTokenPool still has to run first, since growth needs the stored prefab and pool transform, and the header comment already says so.

With the change, cols 10 and rows 8 gives EnsurePoolCapacity(80). That creates 16 new tokens, the pool holds 80, and the layout puts x at -450 to 450 for a width of 100 with every index in range. CreatePlayfield then fills 80 LevelGenerationToken entries as before. Cols 8 and rows 8 creates nothing new and gives the same positions and indices as today.

A test should build the pool, then run CreatePlayfield or CreateTutorialPlayfield with 10 by 8. It should check that the pool count is 80 and the playfield has 80 tokens with index 0 to 79 in row-major order. A second, smaller build should leave the pool at 80 and use the first cells. A 64-cell build should leave the pool at 64.

@@ -1,6 +1,7 @@
 /*
- * Turns level data into on-screen tokens drawn from a fixed pool. BuildTokenPool must run first,
- * because it instantiates the pooled tokens and measures their size. CreatePlayfield lays out cols
+ * Turns level data into on-screen tokens drawn from a pool. BuildTokenPool must run first,
+ * because it instantiates the pooled tokens and measures their size; the pool grows later if a
+ * grid needs more tokens than it holds. CreatePlayfield lays out cols
  * by rows pooled tokens, fills a matching list of LevelGenerationToken and hands it to
  * LevelGeneratorUtil, which reports back through the ILevelGeneratorListener callbacks.
  * OnLevelGenerationPrepared copies the generated states onto the tokens, and
@@ -14,14 +15,15 @@
 public class LevelBuilder : ILevelGeneratorListener
 {
     /// <summary>
-    /// Upper bound on grid cells. BuildTokensFromPool indexes the pool by cell, so a grid with cols
-    /// times rows above 64 runs past the end of the pool.
-    /// </summary>
-    private const int MAX_TOKENS = 64;
+    /// Number of tokens BuildTokenPool creates up front. BuildTokensFromPool indexes the pool by
+    /// cell and grows the pool first when a grid with cols times rows above this needs more tokens.
+    /// </summary>
+    private const int INITIAL_POOL_SIZE = 64;
 
     public bool debug = false;
     private Transform m_tokenPoolTransform;
     private Transform m_tokenParentTransform;
+    private GameObject m_tokenPrefab;
 
     private GameObject m_tokenGameObject;
     private Token m_tokenCache;
@@ -51,13 +53,26 @@
     public void BuildTokenPool(Transform tokenPoolTransform)
     {
         m_tokenPoolTransform = tokenPoolTransform;
-        GameObject TokenPrefab = Resources.Load<GameObject>(GameConstants.TOKEN_PREFAB_PATH);
+        m_tokenPrefab = Resources.Load<GameObject>(GameConstants.TOKEN_PREFAB_PATH);
         m_tokenPool = new List<Token>();
 
-        for (int i = 0; i < MAX_TOKENS; i++)
-        {
-            m_tokenGameObject = UnityEngine.Object.Instantiate(TokenPrefab);
-            m_tokenGameObject.transform.SetParent(tokenPoolTransform);
+        EnsurePoolCapacity(INITIAL_POOL_SIZE);
+        // Layout spacing comes from the first pooled token's width, and height is set to the same
+        // value, treating tokens as square.
+        m_tokenWidth = m_tokenPool[0].RectTransform.sizeDelta.x;
+        m_tokenHeight = m_tokenWidth;
+    }
+
+    /// <summary>
+    /// Instantiates pooled tokens until the pool holds at least requiredCount of them. Tokens made
+    /// here are set up exactly like the initial ones and stay in the pool for later builds.
+    /// </summary>
+    private void EnsurePoolCapacity(int requiredCount)
+    {
+        for (int i = m_tokenPool.Count; i < requiredCount; i++)
+        {
+            m_tokenGameObject = UnityEngine.Object.Instantiate(m_tokenPrefab);
+            m_tokenGameObject.transform.SetParent(m_tokenPoolTransform);
             m_tokenGameObject.transform.localPosition = new Vector3(0, 0, 0);
             m_tokenGameObject.SetActive(false);
             m_tokenGameObject.name = "Token " + i;
@@ -66,10 +81,6 @@
             m_tokenCache.MuteDefaultClick = true;
             m_tokenPool.Add(m_tokenCache);
         }
-        // Layout spacing comes from the first pooled token's width, and height is set to the same
-        // value, treating tokens as square.
-        m_tokenWidth = m_tokenPool[0].RectTransform.sizeDelta.x;
-        m_tokenHeight = m_tokenWidth;
     }
 
     /// <summary>
@@ -152,10 +163,12 @@
     /// <summary>
     /// Places pool tokens in row-major order, with index i*cols + j, centred on the parent. With
     /// cols 4 and width 100, x runs -150, -50, 50, 150. y starts at (rows-1)*height/2 for the top
-    /// row and falls by one height per row.
+    /// row and falls by one height per row. The pool is grown first if cols times rows exceeds it.
     /// </summary>
     private void BuildTokensFromPool()
     {
+        EnsurePoolCapacity(m_cols * m_rows);
+
         for (int i = 0; i < m_rows; i++)
         {
             for (int j = 0; j < m_cols; j++)
